Left-hand mode can be switched on for mouse and keyboard play, but it only stores a flag: the left button still aims and fires, which is awkward for anyone holding the mouse in the left hand. With the mode on, the right button should be primary and the left secondary. With it off, nothing changes. Switching the mode during a press must not trigger a shot.

The leftHandMode property here is a plain wrapper around _leftHandMode, which starts false. Its setter stores the value and does nothing more. The button that aims and fires is chosen separately by mouseFireButtonIndex, a field fixed at 0, the left button, and nothing in the property touches it. Its partner mouseSoftFireButtonIndex presumably starts at 1, the right button. So a player can turn the mode on and the mouse behaves as before. The two index fields already express which physical button plays which role, so the missing piece is to let the flag decide their values.

The obvious route is to swap the indices inside the setter, but I don't want that. The comment beside the fire index describes a signal raised for one FixedUpdate step when the primary button is released without the secondary. If the index moves from 0 to 1 while the left button is held, the next step looks at the right button, finds it up and probably takes that as a release, so a shot goes off that nobody asked for. Clearing the held state in the setter would avoid that, but it would drop the aim in progress, and a right button that was already down would turn into a fresh primary press.

Instead I keep the setter as it is and settle the indices at the start of FixedUpdate, in UpdateMouseButtonMapping. It returns at once if button 0 or button 1 is down, and otherwise assigns the pair from leftHandMode. A press therefore always ends on the button it began with. Calling it ahead of the inMenu check also matters: the mode is most likely changed from a menu, and the new roles can then settle during menu steps rather than on the first step of play. PoolPanicPlayerManager calls mouseInput.FixedUpdate() itself, so the mapping needs no new call from outside.

Take leftHandMode true, with the right button pressed after a step in which both were up. Today mouseFireButtonIndex is still 0, so that press is not the primary one. With the mapping in place the index is 1 and the right button is primary, while the secondary index is 0. Now take the left button held while the flag flips from false to true: the index stays 0 until both buttons are up, and only then becomes 1. If that is the very step on which the left button comes up, the new primary button is up as well, so the release should still register as it does now.

With the flag false the helper assigns 0 and 1, so default play should not change. One effect is worth knowing: if the same setting is also applied from gamepad options, a player who already has it on gets swapped mouse buttons. That is what the option promises, but where the flag is set still has to be checked. Tests should pin down both mappings, a switch in each direction with no button held, and a switch in the middle of a press, which must produce no release signal until the original button comes up.

@@ -29,6 +29,10 @@
 	const float REPEAT_DELAY = 0.3f;
 
 	public bool manualLockOn { get { return _manualLockOn; } set { _manualLockOn = value; } } bool _manualLockOn = false;
+	/// <summary>
+	/// When set, the right mouse button is the primary (aim and fire) button and the left one the
+	/// secondary. A change takes effect once both buttons are up.
+	/// </summary>
 	public bool leftHandMode { get { return _leftHandMode; } set { _leftHandMode = value; } } bool _leftHandMode = false;
 
 	/// <summary>
@@ -46,6 +50,7 @@
 	Vector2 midMousePosition;
 	Vector2 distanceToMid;
 	internal Vector2 currentMousePosition;
+	// Trades values with mouseSoftFireButtonIndex in left-hand mode, see UpdateMouseButtonMapping.
 	int mouseFireButtonIndex = 0;
 
 	/// <summary>
@@ -149,8 +154,33 @@
 		inMenu = PoolPanicPlayerManager.Instance.inMenu;
 	}
 
+	/// <summary>
+	/// Assigns the primary and secondary mouse buttons according to leftHandMode.
+	/// </summary>
+	void UpdateMouseButtonMapping()
+	{
+		// Waits until both buttons are up, so a press always ends on the button it began with and
+		// switching the mode cannot look like a release.
+		if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
+			return;
+
+		if (leftHandMode)
+		{
+			mouseFireButtonIndex = 1;
+			mouseSoftFireButtonIndex = 0;
+		}
+		else
+		{
+			mouseFireButtonIndex = 0;
+			mouseSoftFireButtonIndex = 1;
+		}
+	}
+
 	public void FixedUpdate()
 	{
+		// Runs in menus too, so a mode changed there is in place before play resumes.
+		UpdateMouseButtonMapping();
+
 		inMenu = PoolPanicPlayerManager.Instance.inMenu;
 
 		if (inMenu)
